When GetDevices scans a folder, one unusable type in a DLL costs other, perfectly good devices in that DLL. If any type in the file fails to load, none of its devices are listed. If a matching class cannot be created, or fails while giving its description, every type after it is ignored. The result then depends on declaration order, and nothing tells the caller that devices are missing. Only the type that fails should be left out, and all other usable devices in the same DLL should be listed in their usual order.

GetDevices loads each DLL, walks `assembly.GetTypes()`, and for every public concrete class that implements `IAlarmFilterSupported` it creates an instance and reads `TypeDescription`. The comments spell out the weakness: `GetTypes` throws if a single type cannot be loaded, and a class without a public parameterless constructor throws from `Activator.CreateInstance`. The header says that either error ends the work on that file. So the unit of failure is the file, while the unit the caller cares about is the device.

Two cases show the effect. Take a DLL whose types come back in the order A, B, C, all implementing the interface, where B only has a constructor that takes an argument. Today A is added, B throws, and C is never reached, so the list holds A alone. If B happened to come first, the list would hold nothing from that DLL. After the change B is left out by itself and the list holds A and C, whichever position B has.

In the second case B derives from a class in an assembly that is absent from the machine. `GetTypes` then throws `ReflectionTypeLoadException` before the loop starts, and neither A nor C is listed. That exception carries a `Types` array with the types that did load and null in the slots of those that did not, here A, null, C. The information needed to carry on is already there; the present code just lets it go.

For the loading half I put the call to `GetTypes` in a small helper that catches only `ReflectionTypeLoadException` and returns its `Types`. I don't need to filter out the nulls, because the condition in the loop already begins with `type != null`. That check does nothing useful with a plain `GetTypes` result, but it fits this array exactly. Any other exception from `GetTypes` still goes up and ends the work on that file, which is right, since in that case there is no partial list to work with.

For the creation half I considered testing up front whether the type has a public parameterless constructor. I decided against it. Looking constructors up by reflection can itself throw when another constructor of the same class mentions a type from a missing assembly, and that could lose a class which can be created today. It would also miss a constructor that exists but throws, and open generic classes would need their own test. Attempting the creation and catching the failure for that one type covers all of these in one place.

The `TypeDescription` getter belongs inside the same guard. It is code from the plug-in, run on a fresh instance, and may fail just as the constructor may. If only the creation were protected, a throwing getter would still cut off the rest of the DLL. So the second helper builds the complete `AlarmSupportedDevice` and returns null on any failure, and the loop adds only non-null results. The `as` conversion becomes a direct cast there: the loop has already checked the interface, and if a cast did fail, it would land in the same catch and give the same outcome as the old null test.

Types from a partly loadable assembly deserve some care, because their constructors may touch the very dependency that is missing. That shows up as an exception when the constructor runs, and it is caught for that type only. The visible consequence of all this is that some folders will now yield more devices than before, and that constructors run which were previously never reached. That is the purpose of the change. For a DLL in which everything loads and can be created, the same entries come out in the same order, as the loop still follows the array it is given.

Several comments become false and have to move with the code: the header's account of errors, the remark that `GetTypes` skips the whole file, and the reason given for leaving out abstract classes. Skipping them is still sensible, because they can never be created, but it no longer protects the rest of the file. I also mention the omission in the returns text, as a caller might otherwise take the list to be complete.

A test should use a small DLL with a good class on each side of a class that lacks a parameterless constructor, and expect both good ones in order. Variants should have the middle class throw from its constructor and from `TypeDescription`. Another DLL should contain a type whose base class lives in an assembly that is not deployed, and its remaining devices should still be listed.

@@ -1,9 +1,9 @@
 /*
  * Scans a folder for DLL files, loads each, and builds a list pairing every public concrete class
  * that implements IAlarmFilterSupported with the TypeDescription reported by a new instance of it.
- * An error while loading a file, listing its types or creating an instance ends the work on that
- * file only. Devices already found in that file stay in the list, and the scan goes on with the
- * next file.
+ * A type that cannot be loaded or created is left out by itself, and the other types of its file
+ * are still looked at. An error while loading a file ends the work on that file only, and the scan
+ * goes on with the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         /// Get the list of supportable device.
         /// </summary>
         /// <param name="folder">the folder name.</param>
-        /// <returns>The device list.</returns>
+        /// <returns>The device list, without the types that cannot be loaded or created.</returns>
         public List<AlarmSupportedDevice> GetDevices(string folder)
         {
             List<AlarmSupportedDevice> devices = new List<AlarmSupportedDevice>();
@@ -38,27 +38,19 @@
                     try
                     {
                         assembly = Assembly.LoadFile(file);
-                        // GetTypes throws if any type in the file cannot be loaded, which skips
-                        // the whole file.
-                        foreach (var type in assembly.GetTypes())
+                        // An entry is null where a type of the file cannot be loaded.
+                        foreach (var type in GetLoadableTypes(assembly))
                         {
-                            // Abstract classes are skipped, since creating one throws, which
-                            // would drop the rest of that file.
+                            // Abstract classes are skipped, since they can never be created.
                             if (type != null && type.IsClass && !type.IsAbstract && !type.IsNotPublic)
                             {
                                 interfaces = type.GetInterfaces();
                                 if (interfaces.Contains(typeof(IAlarmFilterSupported)))
                                 {
-                                    // Needs a public parameterless constructor; without one this
-                                    // throws and the rest of the file is skipped.
-                                    var instance = Activator.CreateInstance(type) as IAlarmFilterSupported;
-                                    if (instance != null)
+                                    AlarmSupportedDevice device = CreateDevice(type);
+                                    if (device != null)
                                     {
-                                        devices.Add(new AlarmSupportedDevice
-                                        {
-                                            Name = instance.TypeDescription,
-                                            DeviceType = type
-                                        });
+                                        devices.Add(device);
                                     }
                                 }
                             }
@@ -77,6 +69,40 @@
             return devices;
 
         }
+
+        // Gets the types of an assembly, with null in place of each type that cannot be loaded.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception still carries the types that were loaded.
+                return ex.Types;
+            }
+        }
+
+        // Creates the list entry for a type, or returns null if the type cannot be used.
+        private static AlarmSupportedDevice CreateDevice(Type type)
+        {
+            try
+            {
+                // Needs a public parameterless constructor; without one this throws.
+                var instance = (IAlarmFilterSupported)Activator.CreateInstance(type);
+                return new AlarmSupportedDevice
+                {
+                    Name = instance.TypeDescription,
+                    DeviceType = type
+                };
+            }
+            catch (Exception)
+            {
+                // Only this type is left out, so the rest of its file is still scanned.
+                return null;
+            }
+        }
     }
 
 
